The button switch only changes its selection look when it uses its own built-in click commands. When a page assigns its own LeftClick or RightClick, that side stops dimming the other button and stops raising Selected. The selection also cannot be set from code or bound, because it is only read back from the buttons' opacity.

The switch should always move the selection and report it when a button is pressed, and then run the caller's command. The selection should be settable and bindable in both directions, and it should notify when it changes.

After the change, LeftClick and RightClick hold only the caller's extra action and are empty by default.

Today the switch wires each button's Command straight to the LeftClick and RightClick properties through bindings. The constructor then fills those properties with two default commands, and each default command calls leftclick or rightclick. Apart from the constructor's initial setup, those private methods are the only code that flips the opacities and raises Selected. The constructor's own comment admits the weakness: once a caller assigns LeftClick or RightClick, the default command is replaced and its opacity switching goes with it. The switch is meant to show which side is active, so losing that as soon as someone attaches behaviour defeats the point of the control.

Here is a concrete sequence under the current code. A page sets RightClick to its own command and leaves LeftClick alone. The switch starts with Left at 0.5 and Right at 1. Tapping left runs the default command, so Right drops to 0.5, Left goes to 1, and Selected(false) fires. Tapping right then runs only the page's command. The opacities stay at Left 1 and Right 0.5, SelectedIndex still reads false, and Selected is never raised. The control now shows the wrong side as selected.

The second gap is that SelectedIndex is a getter that reads Left.Opacity == 0.5. There is no way to start the switch on the left, restore a saved choice, or bind the selection to a view model. The state lives in a visual property rather than the other way round. Its summary is also misleading. It says true means "Index 0", but the code returns true when Left is dimmed, which means the right button is selected.

One way to fix the first problem would be to keep the bindings and document that callers must change the opacities themselves. That pushes the control's job onto every caller. Another option is to wrap the caller's command inside the LeftClick setter, but then the getter would return something other than what was assigned. I prefer to stop binding Button.Command to the public properties altogether. Each button gets a private command that is created once in the constructor. It always moves the selection first and then executes LeftClick or RightClick if one is set. The public properties go back to being plain holders for the caller's action, and they default to null.

Since the button no longer sees the caller's command, it can no longer pick up CanExecute from it. Today a caller's command that cannot execute disables its button through the binding, and I do not want to lose that. The private commands are therefore built with a canExecute delegate of the form LeftClick == null || LeftClick.CanExecute(null). The setters unsubscribe from the old command's CanExecuteChanged and subscribe to the new one. Both the handler and the setter call ChangeCanExecute on the private command, so the button re-queries its state. The setters use leftCommand?. only as a precaution, because the private commands are assigned at the top of the constructor, before anything else can set the properties.

For the selection I use a BindableProperty called SelectedIndexProperty, registered with a default of true and BindingMode.TwoWay. The default of true keeps today's starting state, where the right button is selected. SelectedIndex keeps its name and its bool type so existing readers still compile, and it now gets a setter that goes through SetValue. BindableObject raises PropertyChanged for it on its own, so no extra OnPropertyChanged call is needed. The propertyChanged callback updates the opacities and raises Selected with the new value.

The callback only runs when the value actually changes. Today every click on a default command raises Selected, even a repeated click on the side that is already active, and I want to keep that. The click path therefore goes through a small helper. If SelectedIndex already equals the clicked side, the helper raises Selected itself. Otherwise it assigns SelectedIndex and lets the callback raise it. Each click raises Selected exactly once, and setting SelectedIndex from code raises it only when the selection moves.

The opacity values do not change. UpdateOpacity sets Left to 0.5 and Right to 1 when SelectedIndex is true, and the reverse when it is false, using a constant for the 0.5. The constructor used to set those two opacities by hand and then call Selected?.Invoke(true), which could never reach a handler. Now it calls UpdateOpacity once, because the property callback does not run for the default value. I update the comment there to explain that.

I keep the crosswise text bindings exactly as they are. Left still shows RightText and Right still shows LeftText. Pages may already be laid out around that, and this task is about selection, not labels. The TextColor bindings, the resource lookup and ButtonBackgroundColor also stay as they are. On Android, a renderer checks whether a button's Parent is a ButtonSwitch and compares it with Right. Left and Right remain the grid's two children and keep their public properties, so that check behaves as before.

The same example under the new code goes like this. The page sets RightClick and the switch starts with Left at 0.5 and Right at 1. Tapping left sets SelectedIndex to false, so Right becomes 0.5, Left becomes 1, and Selected(false) fires; LeftClick is null, so nothing else runs. Tapping right sets SelectedIndex to true, so Left becomes 0.5, Right becomes 1, and Selected(true) fires, then the page's command executes. Setting SelectedIndex = false from code in OnAppearing dims the right button and raises Selected(false) once. A TwoWay binding to a view model bool sees the same value after each tap.

Edge cases: a caller may set LeftClick to null, which is now simply the default. The button stays enabled and only switches the selection. A caller may replace a command whose CanExecute was false with one that returns true, and the setter's ChangeCanExecute call re-enables the button straight away. The old command's CanExecuteChanged handler is removed, so an old command can no longer toggle the button. A caller that reads LeftClick and executes it by hand to simulate a tap now gets null by default, and even an assigned command no longer moves the selection. That is the visible difference, and the task states it.

The order inside a click is selection first, then the caller's command. A handler that reads SelectedIndex inside its command therefore sees the new side, which is what people writing such handlers will most likely expect. The doc comments for SelectedIndex, Selected, LeftClick and RightClick are rewritten to say true means right, when Selected fires, and that the commands run after the switch.

A test should pin down several things. A fresh switch reports SelectedIndex true, with Left at 0.5 and Right at 1. With RightClick assigned, tapping left and then right leaves Left at 0.5, raises Selected(false) then Selected(true), and executes the custom command once. Tapping the same side twice raises Selected twice. Setting SelectedIndex to its current value raises nothing. A command whose CanExecute returns false disables its button, and calling ChangeCanExecute on it after it flips to true enables the button again.

@@ -20,6 +20,11 @@
         private Command leftClick;
         private Command rightClick;
 
+        private readonly Command leftCommand;
+        private readonly Command rightCommand;
+
+        private const double UnselectedOpacity = 0.5;
+
         private Color textColor;
         private Color backgroundColor;
 
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// The Command to execute on click
+        /// An optional Command to execute when the left button is clicked, after the left
+        /// button has been selected. Its CanExecute enables or disables the left button.
         /// </summary>
         public Command LeftClick
         {
@@ -74,12 +80,18 @@
             }
             set
             {
+                if (leftClick != null)
+                    leftClick.CanExecuteChanged -= OnLeftClickCanExecuteChanged;
                 leftClick = value;
+                if (leftClick != null)
+                    leftClick.CanExecuteChanged += OnLeftClickCanExecuteChanged;
                 OnPropertyChanged("LeftClick");
-            }
-        }
-        /// <summary>
-        /// The Command to execute on click
+                leftCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// An optional Command to execute when the right button is clicked, after the right
+        /// button has been selected. Its CanExecute enables or disables the right button.
         /// </summary>
         public Command RightClick
         {
@@ -89,8 +101,13 @@
             }
             set
             {
+                if (rightClick != null)
+                    rightClick.CanExecuteChanged -= OnRightClickCanExecuteChanged;
                 rightClick = value;
+                if (rightClick != null)
+                    rightClick.CanExecuteChanged += OnRightClickCanExecuteChanged;
                 OnPropertyChanged("RightClick");
+                rightCommand?.ChangeCanExecute();
             }
         }
 
@@ -129,22 +146,40 @@
         }
 
         /// <summary>
-        /// true if is Index 0, false if Index 1, or left or right button.
+        /// Identifies the SelectedIndex bindable property. Defaults to true (right button selected).
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            "SelectedIndex", typeof(bool), typeof(ButtonSwitch), true, BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexChanged);
+
+        /// <summary>
+        /// true when the right button is selected, false when the left button is selected.
+        /// Setting it moves the selection and raises Selected when the value changes.
         /// </summary>
         public bool SelectedIndex
         {
             get
             {
-                // Selection is read back from opacity: 0.5 on Left means the right button is
-                // selected and returns true. Any other opacity reads as false.
-                return Left.Opacity == 0.5 ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// Event raised when a button has been selected
+                return (bool)GetValue(SelectedIndexProperty);
+            }
+            set
+            {
+                SetValue(SelectedIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Event raised on every button click and whenever SelectedIndex changes.
+        /// The argument is the new SelectedIndex (true for the right button).
         /// </summary>
         public event Action<bool> Selected;
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var buttonSwitch = (ButtonSwitch)bindable;
+            buttonSwitch.UpdateOpacity();
+            buttonSwitch.Selected?.Invoke((bool)newValue);
+        }
 
         /// <summary>
         /// Construct a new button switch with the left button selected.
@@ -155,16 +190,20 @@
             Left = new CustomButton();
             Right = new CustomButton();
 
+            // Both buttons run an internal command that moves the selection first and then runs
+            // LeftClick or RightClick, so assigning those never loses the opacity switching.
+            leftCommand = new Command(leftclick, () => LeftClick == null || LeftClick.CanExecute(null));
+            rightCommand = new Command(rightclick, () => RightClick == null || RightClick.CanExecute(null));
+
             // The texts are bound crosswise: Left shows RightText and Right shows LeftText.
             Left.SetBinding(Button.TextProperty, "RightText");
 
             Right.SetBinding(Button.TextProperty, "LeftText");
 
-            // Commands are not crossed, so the Left button runs LeftClick and marks itself
-            // selected.
-            Left.SetBinding(Button.CommandProperty, "LeftClick");
-
-            Right.SetBinding(Button.CommandProperty, "RightClick");
+            // Commands are not crossed, so the Left button selects itself and then runs LeftClick.
+            Left.Command = leftCommand;
+
+            Right.Command = rightCommand;
 
             Left.SetBinding(Button.TextColorProperty, "TextColor");
 
@@ -186,41 +225,53 @@
 
             SetColumn(Right, 1);
 
-           // Both default commands are replaced whenever a caller assigns LeftClick or RightClick,
-           // and their opacity switching is lost with them.
-           LeftClick = new Command(() => {
-                leftclick();
-            });
-
-            RightClick = new Command(() =>
-            {
-                rightclick();
-            });
-
             //Attach the children
             Children.Add(Left);
             Children.Add(Right);
 
-            // The right button starts selected. Selected is still empty inside the constructor, so
-            // no handler is called here.
-            Left.Opacity = 0.5;
-            Right.Opacity = 1;
-            Selected?.Invoke(true);
+            // The right button starts selected (SelectedIndex defaults to true). The property
+            // callback does not run for the default value, so the opacities are applied here.
+            UpdateOpacity();
         }
 
         private void rightclick()
         {
-            // Right becomes active and Left is dimmed. Selected(true) agrees with SelectedIndex.
-            Left.Opacity = 0.5;
-            Right.Opacity = 1;
-            Selected?.Invoke(true);
+            // Right becomes active and Left is dimmed, then the caller's command runs.
+            SelectFromClick(true);
+            RightClick?.Execute(null);
         }
 
         private void leftclick()
         {
-            Right.Opacity = 0.5;
-            Left.Opacity = 1;
-            Selected?.Invoke(false);
+            SelectFromClick(false);
+            LeftClick?.Execute(null);
+        }
+
+        private void SelectFromClick(bool right)
+        {
+            if (SelectedIndex == right)
+            {
+                // No change, so the property callback will not run; a click still reports itself.
+                Selected?.Invoke(right);
+                return;
+            }
+            SelectedIndex = right;
+        }
+
+        private void UpdateOpacity()
+        {
+            Left.Opacity = SelectedIndex ? UnselectedOpacity : 1;
+            Right.Opacity = SelectedIndex ? 1 : UnselectedOpacity;
+        }
+
+        private void OnLeftClickCanExecuteChanged(object sender, EventArgs e)
+        {
+            leftCommand.ChangeCanExecute();
+        }
+
+        private void OnRightClickCanExecuteChanged(object sender, EventArgs e)
+        {
+            rightCommand.ChangeCanExecute();
         }
     }
 }
